A new dynamic sensitivity scale gets its starting sensitivity from the default units of the nearest IEPE sensor. If those units are not in the scale's table, setup fails with a KeyNotFoundException and the sensor cannot get a scale at all. The starting value is also lost once the user or a TEDS template overwrites it. Unlisted units should start at a sensitivity of 1, as a scale without a sensor does. Callers should be able to read the starting sensitivity at any time, and tell whether it comes from the sensor's units, from unlisted units or from a missing sensor. Listed units keep their present values.

InitializeDefaults does three things in one go. It finds the nearest IepeSensorModel ancestor, reads DefaultUnits from its PhysicalUnitModel, and indexes _defaultSensitivityForUnit with the result. The number goes straight into SensitivityScalePropertyModel.Create and is not kept anywhere else. That is enough when the units are in the table and nobody needs the number again, but both of those are assumptions.

The first assumption fails hard. The dictionary indexer throws KeyNotFoundException for a unit that has no entry, and the comment above the call says so. The exception leaves InitializeDefaults before AddComponent runs, so the scale ends up without a sensitivity component. The user could type a correct sensitivity from the sensor's data sheet, but there is no component to type it into. A missing table entry is a missing suggestion, and it should not prevent setup.

The second assumption is about what happens later. The Sensitivity property exposes the component, and I know that the IEPE TEDS strategy assigns Sensitivity.Value from its template parameters. After such a write, the model no longer says what it started from. A caller that wants to offer a return to the starting value, or to show it beside the current one, would have to copy the table and the ancestor lookup.

Both problems have the same cause: the choice of a starting sensitivity exists only as an expression inside InitializeDefaults. I therefore want it to be a readable part of the model, with InitializeDefaults as one of its readers. StartingSensitivity returns the number, and StartingSensitivitySource says how it was chosen. Setup and later queries then share one rule and cannot drift apart.

For units without an entry I use 1. The model already treats 1 as its neutral value, because a missing sensor becomes Unit.None and the table maps Unit.None to 1. I name that value NeutralSensitivity and use it both in the Unit.None entry and in the fallback, so that the two cases stay equal. The entry for Unit.AngleDegrees is also 1, but there it is a chosen default for a real unit, so I leave it as a literal.

A silent fallback on its own would worry me, because 1 could then be mistaken for a considered default. This is why the source matters as much as the number. The enum has three members: NoSensor when there is no IEPE ancestor, SensorUnits when the table has an entry for the units, and UnlistedUnits when it has none. A boolean would merge a missing sensor with an unlisted unit, and those call for different reactions: the first is about where the scale sits in the model, the second about a gap in the table.

I considered simply adding more entries to the table. That needs a sensible number for every unit a sensor might default to, and the next new unit would bring the exception back. I also considered storing the starting value in a field during InitializeDefaults. A scale that is loaded from a saved document probably does not go through that method, so the field would be unset exactly where a caller may want it. Computing the value on demand works for any scale that can reach its ancestors, and it adds nothing that would have to be saved.

Computing on demand has a consequence that I should state in the property's documentation. StartingSensitivity describes the sensor's default units at the moment of the call. If an ancestor's DefaultUnits can change after setup, which I would still have to check, the property follows the change while the existing component keeps its value. For a caller that wants to restore a suitable value this is the more useful meaning, and neither property writes to the component.

Take a sensor whose default units are Unit.VoltsPerGee. Today the indexer returns 0.01 and the component is created with 0.01. With the new lines, TryGetValue finds the same entry, StartingSensitivity is 0.01, the component again gets 0.01, and the source is SensorUnits. If a TEDS template then writes another value to Sensitivity.Value, StartingSensitivity still returns 0.01.

Now take a sensor whose default units have no entry. Today the lookup throws and no component is added. With the new lines, TryGetValue returns false, StartingSensitivity is 1, the component is created with 1, and the source is UnlistedUnits. With no IEPE ancestor at all, the units are Unit.None and the component gets 1 both before and after, while the source is NoSensor. A sensor that really reports Unit.None also gets 1, but its source is SensorUnits, because the sensor exists and its units are listed.

The ancestor lookup moves unchanged into a small private property, StartingSensitivityUnits, including the null-conditional chain and its fallback to Unit.None. I keep it private because a caller can ask the sensor for its units directly. StartingSensitivitySource performs its own ancestor check first, since after the fallback Unit.None alone cannot show whether a sensor was found. Existing members keep their names and types, so the TEDS code and the sensor's ScaleModel property should need no change. The comments that describe the exception become false, so I rewrite them together with the file's opening summary.

Tests should pin down the three sources with their values: a listed unit such as Unit.MillivoltsPerPascal gives 0.1 and SensorUnits, an unlisted unit gives 1 and UnlistedUnits, and a scale without a sensor gives 1 and NoSensor. The unlisted case should also assert that Sensitivity is not null after InitializeDefaults, because that is what fails today. One more test should overwrite Sensitivity.Value and check that StartingSensitivity does not move. A last one should cover a sensor with Unit.None, so that nobody later folds it into NoSensor by accident.

@@ -2,8 +2,9 @@
  * Models a scale whose slope is taken from a sensitivity child component and whose intercept is
  * always zero. When a new instance is set up, InitializeDefaults reads the default units of the
  * nearest IEPE sensor ancestor. It looks up a starting sensitivity for those units in a fixed
- * table and adds the sensitivity component with that value. Details queries return a shared
- * details provider.
+ * table, takes a neutral sensitivity for units that the table does not list, and adds the
+ * sensitivity component with that value. The starting sensitivity and its source can also be
+ * read later. Details queries return a shared details provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,27 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale
 {
 	/// <summary>
+	/// Specifies how the starting sensitivity of a dynamic sensitivity scale is chosen.
+	/// </summary>
+	public enum StartingSensitivitySource
+	{
+		/// <summary>
+		/// The scale has no IEPE sensor ancestor, so the neutral sensitivity applies.
+		/// </summary>
+		NoSensor,
+
+		/// <summary>
+		/// The default units of the sensor have a sensitivity of their own.
+		/// </summary>
+		SensorUnits,
+
+		/// <summary>
+		/// The default units of the sensor are not listed, so the neutral sensitivity applies.
+		/// </summary>
+		UnlistedUnits
+	}
+
+	/// <summary>
 	/// Provides an estimated measurement based on an estimated sensitivity.
 	/// </summary>
 	public class DynamicSensitivityScaleModel : LinearScaleApiModel
@@ -27,7 +49,12 @@
 		private const string LocalName = nameof(DynamicSensitivityScaleModel);
 
 		/// <summary>
-		/// Readonly lookup that contains the default sensitivity value for each unit.
+		/// Sensitivity to start from when the units do not suggest a better one.
+		/// </summary>
+		private const double NeutralSensitivity = 1;
+
+		/// <summary>
+		/// Readonly lookup that contains the default sensitivity value for each listed unit.
 		/// </summary>
 		private readonly IReadOnlyDictionary<Unit, double> _defaultSensitivityForUnit =
 			new Dictionary<Unit, double>
@@ -36,7 +63,7 @@
 				{ Unit.VoltsPerGee, 0.01 },
 				{ Unit.MillivoltsPerMillibar, 0.00225 },
 				{ Unit.MillivoltsPerPascal, 0.1 },
-				{ Unit.None, 1 },
+				{ Unit.None, NeutralSensitivity },
 				{ Unit.AngleDegrees, 1 }
 			};
 
@@ -62,10 +89,49 @@
 			get { return Components.OfType<SensitivityScalePropertyModel>().SingleOrDefault(); }
 		}
 
+		/// <summary>
+		/// Gets the sensitivity that suits the current default units of the sensor. It does not
+		/// depend on the value that the sensitivity component holds now.
+		/// </summary>
+		public double StartingSensitivity
+		{
+			get
+			{
+				double sensitivity;
+				return _defaultSensitivityForUnit.TryGetValue(StartingSensitivityUnits, out sensitivity)
+					? sensitivity
+					: NeutralSensitivity;
+			}
+		}
+
+		/// <summary>
+		/// Gets how <see cref="StartingSensitivity"/> is chosen.
+		/// </summary>
+		public StartingSensitivitySource StartingSensitivitySource
+		{
+			get
+			{
+				if (GetFirstAncestorOfType<IepeSensorModel>() == null)
+				{
+					return StartingSensitivitySource.NoSensor;
+				}
+				return _defaultSensitivityForUnit.ContainsKey(StartingSensitivityUnits)
+					? StartingSensitivitySource.SensorUnits
+					: StartingSensitivitySource.UnlistedUnits;
+			}
+		}
+
 		/// <inheritdoc />
 		public override XName XmlElementName
 		{
 			get { return XName.Get(LocalName, ProviderSpecification.XmlNamespace); }
+		}
+
+		// With no IEPE sensor ancestor the null-conditional chain yields null and the units
+		// fall back to Unit.None, which the table maps to the neutral sensitivity.
+		private Unit StartingSensitivityUnits
+		{
+			get { return GetFirstAncestorOfType<IepeSensorModel>()?.PhysicalUnitModel.DefaultUnits ?? Unit.None; }
 		}
 
 		private DynamicSensitivityScaleModel()
@@ -85,14 +151,9 @@
 
 		internal override void InitializeDefaults()
 		{
-			// With no IEPE sensor ancestor the null-conditional chain yields null and the units
-			// fall back to Unit.None, which the table maps to a sensitivity of 1.
-			var units = GetFirstAncestorOfType<IepeSensorModel>()
-				?.PhysicalUnitModel.DefaultUnits ?? Unit.None;
-
-			// The table indexer throws KeyNotFoundException for any unit it does not list; for
-			// example an ancestor that defaults to VoltsPerGee starts the sensitivity at 0.01.
-			AddComponent(SensitivityScalePropertyModel.Create(ElementCreateInfo.ForNew, _defaultSensitivityForUnit[units]));
+			// An ancestor that defaults to VoltsPerGee starts the sensitivity at 0.01; one with
+			// units that the table does not list starts it at the neutral sensitivity.
+			AddComponent(SensitivityScalePropertyModel.Create(ElementCreateInfo.ForNew, StartingSensitivity));
 		}
 
 		/// <inheritdoc />
